A selected filter can sit under a collapsed entry, and the filter tree offers no way to bring it into view. Let a caller open exactly those entries that hide a selection somewhere below them, leaving the rest as they are, so users can see which filters are active.

A filter entry carries a toggled flag for the view and can list what is selected through GetSelectedFilters, but nothing connects the two. That walk gathers selected entries into a flat sequence, which tells a caller what is active but not which ancestors are closed above it. The host flips IsToggled on individual options and asks options for their selected filters, so to reveal a selection it would have to walk the tree again itself.

I put the walk on the entry, as RevealSelectedFilters, since each entry already knows its Children, IsSelected and IsToggled. Each call reports whether the entry or anything below it is selected, and the parent uses that answer to decide whether to open. Building this on GetSelectedFilters is possible, but it includes the entry itself, so a selected leaf would look like something to open, and each level would collect its subtree again. Opening goes through the IsToggled property, so bound views are notified as for any other flag change.

Take a collapsed parent with two children, the second selected. Today GetSelectedFilters gives just that child and the parent's IsToggled stays false. With the new method the first child returns false, the second returns true, and the parent sets IsToggled to true and returns true. If instead only the parent is selected, it returns true to its own parent but stays closed, because nothing beneath it is hidden.

The loop must visit every child even after a hit, otherwise a second branch with its own selection would stay closed; the compound assignment always evaluates the call. Entries whose Children are null or empty have nothing to open, and the method does not try to load them. It never closes anything, so a branch the user opened stays open. Tests should pin down a selection two levels deep, selections in two sibling branches, a selected parent with unselected children, and an already open branch with no selection.

@@ -2,7 +2,8 @@
  * A menu entry in the filter tree that can hold child entries and tracks view flags for the
  * expander, toggling, loading and whether it can be selected. Every flag change goes through Set
  * so bound views are notified. GetSelectedFilters walks the tree depth-first and gathers this
- * entry and every descendant that is selected.
+ * entry and every descendant that is selected. RevealSelectedFilters toggles open the entries that
+ * have a selected descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
             set => this.Set(ref _isLoading, value);
         }
 
+        // Only ever opens entries; those without a selected descendant keep their state. Returns
+        // true when this entry or any descendant is selected.
+        public bool RevealSelectedFilters()
+        {
+            var hasSelectedDescendant = false;
+
+            if (Children != null)
+            {
+                foreach (var subOption in Children)
+                {
+                    // Every child is visited, so several branches can open in one call.
+                    hasSelectedDescendant |= subOption.RevealSelectedFilters();
+                }
+            }
+
+            if (hasSelectedDescendant)
+            {
+                IsToggled = true;
+            }
+
+            return IsSelected || hasSelectedDescendant;
+        }
+
         public IEnumerable<FilterOption> GetSelectedFilters()
         {
             var options = new List<FilterOption>();
